AddTimePeriod and CalTrigData are harder to read than the work they do. AddTimePeriod mixes converting seconds to samples, reading the file and copying statistics in one body. CalTrigData loops over every index only to skip the two ends, and its trigger condition sits deep inside that loop. Anyone checking how a window is cut or what counts as a trigger has to untangle the rest first. Each of these rules should be readable in one place, with its explanation beside it. This is tidying only: windows, statistics, triggers and public signatures must stay exactly as they are.

AddTimePeriod currently does three jobs in a row. It fills in the bounds of a TimeData, turns startTime and endTime into a sample position and count and reads those samples, then runs CalStat and copies five values across. The summary above the method talks only about the second job, the conversion from seconds, so the comment and the method do not match in scope. A reader who wants to know what the method delivers has to work that out from the body.

CalTrigData has a different kind of clutter. Its loop runs from 0 to the end of the array and then uses two separate continue blocks to throw away index 0 and index nLength - 1. After that come four locals and a three-part condition. The rule that matters, a rising run of three samples whose middle lies above m_KeyValue, is a small expression surrounded by index bookkeeping, and the method summary restates it in prose some distance away.

I want each rule to have its own small method. The window reading goes into ReadPeriodValues, which returns the data array. The existing summary about 1000 Hz and truncating casts then sits directly above the arithmetic it describes, and AddTimePeriod gets a short summary about what it appends. The five assignments and the CalStat call move into FillStat. The trigger condition becomes IsTrigPoint, which takes the three neighbouring values and compares them with m_KeyValue.

I considered putting the statistics copy on TimeData itself, since that is where the values land. That would mean passing in the calculator object behind m_CalStat and naming its type, which this code never does. Keeping FillStat beside AddTimePeriod lets it use m_CalStat as the method does today. TimeData is also filled field by field elsewhere in the program, so I would rather leave its shape and the way it is created alone.

I also considered one shared reading helper for both classes, because each declares two null arrays and calls ReadSerialDataFromFile. The calls differ more than they look, though. One asks for a computed range and passes false as the last argument; the other starts at 0, asks for the total count, passes true and acts on the returned count. A common wrapper would need parameters for all of that and would save almost nothing.

The arithmetic has to move without being improved on the way. The start index is cast to long while the count is cast to int and then stored in a long. That looks inconsistent, but changing the int cast could alter what happens with a very large window, so it stays. With a sample rate of 1000, a start of 2.5 and an end of 4, the present lines compute a start index of 2500 and a count of 1500. ReadPeriodValues evaluates the same two expressions in the same order and asks for the same 1500 samples from 2500.

The case where nothing is read also has to survive. Today the array begins as null, and the check for null or zero length decides whether statistics are computed, while the TimeData is appended either way. ReadPeriodValues returns whatever the read leaves in the array, null included, and that check stays in AddTimePeriod in front of FillStat. An empty window therefore still produces an entry with zero statistics. I keep the check in the caller because the comment beside it explains the decision to append regardless.

For the loop, starting at 1 and stopping before nLength - 1 visits precisely the indices that get past both continue blocks now. Take the values 1, 3, 5, 4 with a threshold of 2. At present index 0 is skipped, index 1 matches because 3 is above 1, 5 is above 3 and 3 is above 2, index 2 fails because 4 is not above 5, and index 3 is skipped. With the new bounds only indices 1 and 2 are visited, and the result is the same single trigger at the value 3.

Short arrays are where a bounds change usually goes wrong, so I check them separately. With two samples, the present loop skips index 0 as the first and index 1 as the last; the new condition asks whether 1 is less than 1 and never enters. With one sample it asks whether 1 is less than 0, and with none whether 1 is less than -1, so neither produces a trigger, as now. Three samples give exactly one candidate, the middle one.

The comparisons inside IsTrigPoint remain strict and keep their order. If the threshold in the example is 3 instead of 2, the value 3 is not above it, so there is no trigger either before or after. I pass the three values rather than the array and an index, because the rule then reads without any indexing and cannot step outside the array. I also keep midTime being read for every inner sample, before the condition, so that a time array that failed to match the data would fail at the same point as today.

Callers should notice nothing. The common statistics view calls AddTimePeriod with an index and two times, and the alarm view goes through SetParam, CalTrigData and GetTrigData; none of those signatures change. The three new methods are private, so they add nothing for other code to depend on. The CalTrigData summary does need rewording, since the full rule and its worked example belong beside IsTrigPoint, and keeping two copies would invite them to drift apart.

Tests should pin the behaviour at the edges rather than the new structure. For triggers, I would cover the 1, 3, 5, 4 sequence with thresholds 2 and 3, a flat pair of equal values, and arrays of one, two and three samples. For windows, I would check the requested start and count for the 2.5 to 4 case, and that a read yielding nothing still appends an entry with zero statistics. Those need a Signal that can serve known samples, and how easily one can be built for a test still has to be checked.

@@ -21,32 +21,47 @@
         /// and end 4 read 1500 samples from index 2500, and the casts truncate any fractional
         /// sample.
         /// </summary>
+        private float[] ReadPeriodValues(int instanceIndex, float startTime, float endTime)
+        {
+            float[] dataValues = null;
+            float[] timeValues = null;
+            float sampleFreq = m_Signal.GetSampleFreq();
+            long startSampleIndex = (long)(sampleFreq * startTime);
+            long dataCount = (int)((endTime - startTime) * sampleFreq);
+            m_Signal.ReadSerialDataFromFile(instanceIndex, startSampleIndex, dataCount, ref dataValues, ref timeValues, false);
+            return dataValues;
+        }
+
+        /// <summary>
+        /// Appends the TimeData of one window: its bounds and the statistics of its samples.
+        /// </summary>
         public override void AddTimePeriod(int instanceIndex, float startTime, float endTime)
         {
             TimeData t = new TimeData();
             t.m_InstanceIndex = instanceIndex;
             t.m_StartTime = startTime;
             t.m_EndTime = endTime;
-            float[] dataValues = null;
-            float[] timeValues = null;
-            float sampleFreq = m_Signal.GetSampleFreq();
-            long startSampleIndex = (long)(sampleFreq * startTime);
-            long dataCount = (int)((endTime - startTime) * sampleFreq);
-            m_Signal.ReadSerialDataFromFile(instanceIndex, startSampleIndex, dataCount, ref dataValues, ref timeValues, false);
+            float[] dataValues = ReadPeriodValues(instanceIndex, startTime, endTime);
             // When nothing is read, the TimeData is still appended with its statistics left at
             // zero.
             if (dataValues != null && dataValues.Length > 0)
             {
-                // The statistics cover the whole range that was read, from index 0 to the last
-                // value.
-                m_CalStat.CalStat(0, dataValues.Length - 1, dataValues);
-                t.m_Max = m_CalStat.m_fltValueMax;
-                t.m_Min = m_CalStat.m_fltValueMin;
-                t.m_YouXiao = m_CalStat.m_fltValueVir1;
-                t.m_Ave = m_CalStat.m_fltValueAve;
-                t.m_Standard = m_CalStat.m_fltValueVir;
+                FillStat(t, dataValues);
             }
             m_lstTimeData.Add(t);
+        }
+
+        /// <summary>
+        /// The statistics cover the whole range that was read, from index 0 to the last value.
+        /// </summary>
+        private void FillStat(TimeData t, float[] dataValues)
+        {
+            m_CalStat.CalStat(0, dataValues.Length - 1, dataValues);
+            t.m_Max = m_CalStat.m_fltValueMax;
+            t.m_Min = m_CalStat.m_fltValueMin;
+            t.m_YouXiao = m_CalStat.m_fltValueVir1;
+            t.m_Ave = m_CalStat.m_fltValueAve;
+            t.m_Standard = m_CalStat.m_fltValueVir;
         }
 
     }
@@ -76,9 +91,8 @@
             m_AfterSecond = afterSecond;
         }
         /// <summary>
-        /// Reads every sample and keeps each inner sample that is strictly above both its previous
-        /// value and the threshold while the next value is higher still; for example, values 1, 3,
-        /// 5, 4 with threshold 2 give one trigger, at the value 3.
+        /// Reads every sample and keeps the time and value of each inner sample that IsTrigPoint
+        /// accepts.
         /// </summary>
         public void CalTrigData()
         {
@@ -97,23 +111,11 @@
             }
             int nLength = dataValues.Length;
             // The first and last samples are skipped because each lacks a neighbour on one side.
-            for (int i = 0; i < nLength; i++)
+            for (int i = 1; i < nLength - 1; i++)
             {
-                if (i == 0)
-                {
-                    continue;
-                }
-                if (i == (nLength - 1))
-                {
-                    continue;
-                }
-
-                float pre1Value = dataValues[i - 1];
                 float midValue = dataValues[i];
                 float midTime = timeValues[i];
-                float next1Value = dataValues[i + 1];
-
-                if ((midValue > pre1Value) && (next1Value > midValue) && (midValue > m_KeyValue))
+                if (IsTrigPoint(dataValues[i - 1], midValue, dataValues[i + 1]))
                 {
                     TrigTimeData t = new TrigTimeData();
                     t.m_TrigTime = midTime;
@@ -121,6 +123,16 @@
                     lstTrigTimeData.Add(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// A trigger is strictly above both its previous value and the threshold while the next
+        /// value is higher still; for example, values 1, 3, 5, 4 with threshold 2 give one
+        /// trigger, at the value 3.
+        /// </summary>
+        private bool IsTrigPoint(float pre1Value, float midValue, float next1Value)
+        {
+            return (midValue > pre1Value) && (next1Value > midValue) && (midValue > m_KeyValue);
         }
 
         /// <summary>
